There is no way to control how long the provider waits for the SOAP service. Every request through GetService, including the GetTime probe inside CheckConnection and the update check, and the direct error upload in PostErrorLog, waits for whatever limit the generated client has built in. On a stalled connection the application simply hangs until then. Callers should be able to set a time limit in milliseconds, or ask for no limit, or go back to the client's own limit. The setting should survive the Dispose and rebuild cycle of the shared instance.

All service traffic goes through one client object held in the private field BS. The constructor creates it, and GetService and PostErrorLog call its methods directly. Nothing ever sets a time limit on it, so a request that never gets an answer blocks the caller for as long as the client allows by default. The client exposes Abort and Dispose, so it is probably a generated SoapHttpClientProtocol proxy. Such a proxy carries an integer Timeout in milliseconds that applies to each request, and that is the knob I want to reach.

The provider is used almost entirely through GetInstance, and after Dispose the next GetInstance builds a new provider with a new client. A setting stored on the instance would therefore be lost at the first rebuild, and the startup code does dispose the shared instance. That is why I make the limit a static property, RequestTimeout, kept in a static field. The constructor applies it to each new client, and the setter also pushes it onto the current live provider. The alternative would be a per-call parameter on GetService. That would ripple through every caller signature, and it would still leave PostErrorLog and the GetTime call inside CheckConnection out.

The value follows the client's own convention, with one addition. A positive number is milliseconds, and System.Threading.Timeout.Infinite (-1) means no limit. A zero timeout would make every request fail at once, so 0 is free to mean "keep the limit the client was built with". To make that possible, the constructor reads BS.Timeout right after creating the client and stores it in m_defaultTimeout. A small private ApplyTimeout then writes either that stored value or requestTimeout back to the client. Switching from 5000 back to 0 really does restore the original limit and does not leave 5000 in place. Values below -1 are rejected in the setter with an ArgumentOutOfRangeException, with a German message like the file's other user-facing texts. That way the client's own setter never sees an invalid value, and the constructor, whose catch only handles WebException, cannot start throwing something new.

Threading needs a little care. GetInstance builds the provider inside lock (syncRoot), and the setter takes the same lock, so a provider under construction and a concurrent change cannot miss each other. The setter copies the volatile soapProvider into a local and checks its disposed flag before calling ApplyTimeout. ApplyTimeout in turn copies BS into a local and returns if it is null. That covers both a provider whose constructor failed, where BS is never assigned, and one that Dispose has already cleared.

Here is an example. Today a call to CheckConnection against a reachable host whose service stalls waits in GetTime for the client's built-in limit. Only then does the WebException reach the catch block, GetService returns false, and CheckConnection returns false. With RequestTimeout set to 5000, BS.Timeout is 5000. The same stall ends after five seconds through the same catch path, with the same false result and the same optional message. Setting RequestTimeout to -1 makes the client wait indefinitely. Setting it to -5 throws before anything changes.

Nothing changes for existing callers. The default of requestTimeout is 0, so a program that never touches the property gets exactly the client limit it gets today, and GetService, GetProgUpdate, PostErrorLog and CheckConnection return the same results as before. The DNS lookup in the GetLocalIP case does not go through the client, so this limit does not cover it. The property comment speaks only of calls to the SOAP service, so it promises nothing more.

The edge cases to watch are a change made while no instance exists, which is simply stored and applied by the next constructor, and a change made after Dispose, where the live check skips the disposed provider and its replacement picks the value up. A constructor that fails with a WebException never reaches ApplyTimeout, which is harmless because there is no client.

A test should pin down four things. First, with RequestTimeout at 0, the client's Timeout after construction equals its original value. Second, setting 2000 on a live instance changes that instance's client to 2000. Third, after Dispose, the provider returned by GetInstance starts with 2000. Fourth, setting 0 again restores the original value, and -2 throws ArgumentOutOfRangeException while leaving RequestTimeout unchanged.

@@ -60,6 +60,30 @@
 
 		/// <include file="../Documentations/Core/NorveBex.Core.c_Common.SOAPProvider.xml" path='docs/member[@name="SOAPProvider.SOAPready"]/*'/>
 		public bool SOAPready { get { return m_soapReady; } }
+
+		/// <summary>
+		/// Time limit in milliseconds for each call to the SOAP service. 0 keeps the limit the
+		/// client comes with, and System.Threading.Timeout.Infinite waits without limit. The value
+		/// is kept across Dispose, so a provider that GetInstance builds afterwards uses it too.
+		/// </summary>
+		public static int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "Das Zeitlimit muss 0, positiv oder Timeout.Infinite sein.");
+				lock (syncRoot)
+				{
+					requestTimeout = value;
+					// Only a live provider has a client to update; a disposed one is replaced by
+					// GetInstance and picks the value up in its constructor.
+					SOAPProvider current = soapProvider;
+					if (current != null && !current.disposed)
+						current.ApplyTimeout();
+				}
+			}
+		}
 		#endregion
 
 		/// <include file="../Documentations/Core/NorveBex.Core.c_Common.SOAPProvider.xml" path='docs/member[@name="SOAPProvider.NorveBexService"]/*'/>
@@ -70,6 +94,9 @@
 				// If building the client throws a WebException, the provider still exists but
 				// SOAPready stays false and BS is not assigned.
 				this.BS = new NorveBex.Core.com.elviro.www.NORVEBEXService();
+				// Remember the client's own limit so that RequestTimeout 0 can return to it.
+				m_defaultTimeout = this.BS.Timeout;
+				ApplyTimeout();
 				m_soapReady = true;
 				
 			}
@@ -279,6 +306,18 @@
 					new ErrorHandler(ex);
 			}
 			return m_soapReady = false;
+		}
+
+		/// <summary>
+		/// Sets the client's time limit from RequestTimeout, or back to the limit it was built with
+		/// when RequestTimeout is 0.
+		/// </summary>
+		private void ApplyTimeout()
+		{
+			NorveBex.Core.com.elviro.www.NORVEBEXService client = this.BS;
+			if (client == null)
+				return;
+			client.Timeout = (requestTimeout == 0) ? m_defaultTimeout : requestTimeout;
 		}
 		#endregion
 
@@ -325,6 +364,14 @@
 		/// </summary>
 		private static volatile SOAPProvider soapProvider;
 		private static object syncRoot = new Object();
+		/// <summary>
+		/// Zeitlimit in Millisekunden für alle Aufrufe; 0 behält die Vorgabe des Clients
+		/// </summary>
+		private static int requestTimeout = 0;
+		/// <summary>
+		/// Zeitlimit, mit dem der Client erzeugt wurde
+		/// </summary>
+		private int m_defaultTimeout;
 		private string m_buffer;
 		private string[] m_bufferArray; 
 		/// <summary>
